When two POS terminals start the morning together, both see that no system business day is open. The first one opens it. The second is then refused because the system day changed, even when its user picked exactly the day that has just been opened. The user has to refresh and repeat the same choice for nothing.

Let such a POS open its day straight away. Every other difference between the system day the client expected and the real one must still be refused with the same message, before anything is changed or audited.

The check that runs before pos.OpenDay asks only one question: is the system business day the same as the one the client last saw? It builds one value from the current system close-out and another from ExpectedSystemBusinessDay, and throws MSG_SYSTEM_BUSINESS_DAY_CHANGED whenever the two differ. It never looks at the day the user has asked to open, although the request carries it.

That is too blunt for one ordinary situation. A client that saw no open system day sends no expected day. If another POS opens the system day before this request arrives, the actual side has a value and the expected side is empty, so the two differ and the request is refused. The refusal makes sense if the new system day is some other date. It makes none if the new system day is the very date this user chose, because the user's intention and the state of the workplace already agree.

Take a request with no expected day and a chosen day of 5 March 2024, arriving after another terminal has opened the system day on 5 March 2024. Under the present lines the actual value holds 5 March and the expected one is empty, so the comparison is true and the DomainException is thrown. Under the new lines the actual day is not equal to the missing expected one, a day is open, none was expected, and the actual day equals message.BusinessDay. That is OpenedOnRequestedDay, and the assertion returns without throwing.

Now change only the system day, so that the other terminal opened 4 March while this user still asks for 5 March. The present lines refuse, and the new ones refuse too: the last comparison gives OpenedOnAnotherDay, which the assertion does not accept. The client was working from a picture in which it was free to choose the day, and that freedom has gone, so the user should see the new state before deciding.

There are two more ways for the values to differ, and I want neither of them loosened. The client may have expected 5 March while no system day is open any longer. Letting that through would probably make this POS open a fresh system day when the user thought they were joining an existing one. This becomes Closed and is refused exactly as today, even though the chosen day may well be 5 March too.

The other is a client that expected 4 March when 5 March is now open. I could argue that a request for 5 March is harmless there as well, since the dates agree. But for the day to move from one date to another, a system day must have ended and another begun behind the client's back. That is a bigger change than two terminals racing each other in the morning, so I keep it as Replaced and refuse it regardless of the chosen day.

The smallest possible version is an extra condition bolted onto the existing if. I prefer not to do that, because the rule then hides in a compound expression where it is hard to tell which differences are tolerated on purpose. Naming the outcomes in a small private enum, SystemDayChange, lets the classification state facts and the assertion state policy. If someone later decides that another case is harmless, the place to say so is a single condition.

For the comparison I move from Maybe to a nullable DateTime. The classification has to ask separately whether each side is present, and HasValue says that directly, while the present lines only ever compare two Maybe values as a whole. Equality on nullable dates also does what the first step needs: two missing values are equal, a missing and a present one are not, and two present ones compare by value. So no expected day with no open day stays an accepted request, as does an expected 5 March with 5 March open.

The expected value reads from the request through x.Value today, which tells me it is a nullable date already and can be assigned without conversion. On the other side, the close-out may be absent, so GetSystemBusinessDay returns null in that case and its BusinessDay otherwise. The explicit cast in the conditional is there because a bare null and a DateTime have no common type in older language versions.

I compare the chosen day with the system day exactly, not by their date parts. The existing check is equally strict about the expected day, and for the tolerated case strictness is the safe side: the POS only goes ahead when the value it asks for is the value the system day already has. If some client sends a chosen day with a time of day attached, it simply gets the refusal it gets today. Whether clients always send plain dates still has to be checked, but the answer does not affect correctness.

The position of the check does not move. It still runs after the POS and the user are loaded and before pos.OpenDay, so a refused request changes nothing. The old method name, AssertSystemBusinessDayHasNotChanged, would become untrue, because one kind of change is now fine, so it becomes AssertSystemBusinessDayAllowsOpening. The comment at the call and the description at the top of the file promise a strict match as well, and both need the same correction. The exception type and its localized text remain as they are, so a client that handles the refusal needs no change.

One thing this does not settle is a system day that closes between the check and pos.OpenDay. That window exists for a matching expected day just as much, and how wide it is probably depends on the isolation of the transaction. When the POS joins a day that is already open, I expect no SystemDayOpenedEvent, so the system opening should not be audited a second time. That follows from the event's purpose as the header describes it, but it is worth confirming in a test.

Tests should pin down each outcome with a chosen day of 5 March. No expected day with nothing open passes, and so does an expected 5 March with 5 March open. No expected day with 5 March open is the new passing case, and the one that fails under the present lines. No expected day with 4 March open, an expected 5 March with nothing open, and an expected 4 March with 5 March open must all throw the DomainException, with pos.OpenDay never reached.

@@ -1,7 +1,8 @@
 /*
  * Opens the business day on the requesting POS. In one transaction it checks that the workplace's
- * system business day is still the one the client expected. It then calls pos.OpenDay with the
- * user, chosen day and initial amount, and records an audit entry. A callback on
+ * system business day is still the one the client expected, or that it has been opened since then
+ * on the very day the client asks for. It then calls pos.OpenDay with the user, chosen day and
+ * initial amount, and records an audit entry. A callback on
  * SystemDayOpenedEvent audits a new system day and, under a demo license, blocks it past a fixed
  * close-out count.
  */
@@ -32,6 +33,29 @@
         /// makes ValidateSystemDayOpened throw.
         /// </summary>
         private const int MAX_SYSTEM_CLOSEOUTS_IN_DEMO = 45;
+
+
+        /// <summary>
+        /// What has happened to the system business day since the client last saw it, in relation
+        /// to the day the client asks to open.
+        /// </summary>
+        private enum SystemDayChange
+        {
+            /// <summary>As the client expected: the same day is open, or still none.</summary>
+            None,
+
+            /// <summary>No day was expected, and the requested one has been opened since.</summary>
+            OpenedOnRequestedDay,
+
+            /// <summary>No day was expected, and one other than the requested is open now.</summary>
+            OpenedOnAnotherDay,
+
+            /// <summary>A day was expected, but none is open any more.</summary>
+            Closed,
+
+            /// <summary>A day was expected, but a different one is open now.</summary>
+            Replaced
+        }
 
 
         private readonly IAuditEventDAO auditory;
@@ -68,9 +92,9 @@
             {
                 PosBase pos = posRepository.FindById(message.Sender.PosId.Value);
                 User user = userRepository.FindById(message.Sender.UserId.Value);
-                // Runs before OpenDay so a stale view of the system day is rejected before
-                // anything is changed or audited.
-                AssertSystemBusinessDayHasNotChanged(message);
+                // Runs before OpenDay so a system day that conflicts with the request is rejected
+                // before anything is changed or audited.
+                AssertSystemBusinessDayAllowsOpening(message);
 
                 pos.OpenDay(
                     user,
@@ -88,21 +112,53 @@
         }
 
         /// <summary>
-        /// No current system close-out gives an empty actual value, and no expected day in the
-        /// request gives an empty expected one. The two Maybe values are compared with !=, and when
-        /// they differ the open is refused with a localized DomainException.
+        /// Business day of the workplace's current system close-out, or null when there is none.
         /// </summary>
-        private void AssertSystemBusinessDayHasNotChanged(OpenBusinessDayRequest message)
+        private System.DateTime? GetSystemBusinessDay()
         {
             Workplace workplace = workplaceRepository.Get();
-            Maybe<System.DateTime> actualBusinessDay = systemCloseOutRepository
-                .GetCurrentBy(workplace)
-                .ToMaybe()
-                .Convert(x => x.BusinessDay);
+            var closeOut = systemCloseOutRepository.GetCurrentBy(workplace);
 
-            var expectedBusinessDay = message.ExpectedSystemBusinessDay.ToMaybe().Convert(x => x.Value);
+            return closeOut == null ? (System.DateTime?)null : closeOut.BusinessDay;
+        }
 
-            if (actualBusinessDay != expectedBusinessDay)
+        /// <summary>
+        /// Compares the actual system business day with the one the client expected. The requested
+        /// day only matters when the client expected no open system day and there is one now.
+        /// </summary>
+        private static SystemDayChange FindSystemDayChange(
+            OpenBusinessDayRequest message,
+            System.DateTime? actualBusinessDay)
+        {
+            System.DateTime? expectedBusinessDay = message.ExpectedSystemBusinessDay;
+
+            if (actualBusinessDay == expectedBusinessDay)
+            {
+                return SystemDayChange.None;
+            }
+            if (!actualBusinessDay.HasValue)
+            {
+                return SystemDayChange.Closed;
+            }
+            if (expectedBusinessDay.HasValue)
+            {
+                return SystemDayChange.Replaced;
+            }
+            return actualBusinessDay == message.BusinessDay
+                ? SystemDayChange.OpenedOnRequestedDay
+                : SystemDayChange.OpenedOnAnotherDay;
+        }
+
+        /// <summary>
+        /// Refuses the open with a localized DomainException when the system business day is not the
+        /// expected one. The only change let through is a system day opened in the meantime on the
+        /// requested day, since the POS then joins the day its user chose.
+        /// </summary>
+        private void AssertSystemBusinessDayAllowsOpening(OpenBusinessDayRequest message)
+        {
+            SystemDayChange change = FindSystemDayChange(message, GetSystemBusinessDay());
+
+            if (change != SystemDayChange.None && change != SystemDayChange.OpenedOnRequestedDay)
             {
                 throw new DomainException(Res.Msg.MSG_SYSTEM_BUSINESS_DAY_CHANGED.Localize());
             }
